An enumeration value carries its value only as text. Code that needs the actual number has to interpret that text itself, including IEC 61131-3 spellings such as 16#1F, 2#1010 or 1_000, and separate interpretations can easily disagree. Let an enumeration value report the number its text stands for: signed decimals and base 2, 8 and 16 literals, with single underscores between digits. Where the text is missing, is not such a literal, or is too large for a 64-bit signed integer, it should report that there is no number, without throwing. Stored text and equality must stay as they are.

The struct says it targets IEC 61131-3, yet it treats the value of an enumeration as an opaque string. The constructor takes a string, the Value property hands back the same string, and nothing on the type says what number that string denotes. For a compiler model that is an awkward gap, because an enumerated value with an explicit value is normally there to stand for a number.

The gap matters because the language does not write integers the way .NET does. A based literal has the form 16#1F or 2#1010, and an underscore may separate digits, as in 1_000. Someone who reaches for long.Parse on Value gets the plain decimals right and fails on everything else. Each consumer that needs the number would have to write its own reader, and two such readers can easily differ on the corner cases.

Take a value built with the text 16#1F. Today Value returns "16#1F" and that is all the type offers. With the new IntegerValue property the same object still returns "16#1F" from Value, and IntegerValue gives 31. The reader strips the prefix, sets the base to 16, and accumulates -1 and then -31, before turning the sign round at the end. For the text -1_000 the answer is -1000.

I want the text to remain the single stored fact. Turning Value into a number would lose the spelling that was given, and it would break whoever assigns or reads a string today. So the number is computed from the text on request, and the property has only a getter. It also needs no new field, so a struct marked Serializable keeps the same set of fields, which matters if instances of it have already been saved somewhere.

The result type is a nullable long. A value may well be empty, since the equality operator explicitly allows for null and empty text, and it may hold text that is no integer at all. Those are ordinary states of this type, so an exception from a property getter would be the wrong answer. Zero would be worse, because it is a perfectly good enumeration value. Null says precisely that there is no number to report.

For the parsing itself, Convert.ToInt64 with a base argument looks tempting, but it does not match the rules I need. In base 16 it accepts a 0x prefix, which is not an IEC spelling, and it reads sixteen F digits as -1. It also signals bad input by throwing, and it knows nothing about underscores. A short digit loop states the accepted grammar directly and does not depend on the current culture.

The grammar is deliberately narrow. A decimal number may start with one plus or minus sign. The prefixes 2#, 8# and 16# select the base, and what follows them must be unsigned, so 16#-5 yields null because the minus is not a digit. Hexadecimal letters count in either case. A digit too large for its base, such as the 2 in 2#102, makes the whole text a non-literal; reading it only partly would be misleading.

Underscores need a little care. One is accepted only directly after a digit, and the loop remembers whether the last character was a digit. That rejects a leading underscore and a doubled one as they occur. A trailing underscore is caught after the loop by the same flag, and so are texts with no digits at all, such as 16# or a lone minus sign. One flag therefore covers all of these malformed shapes.

Overflow is the other delicate point. The smallest long has no positive counterpart, so accumulating upwards and negating afterwards would reject -9223372036854775808, which is valid. I accumulate below zero instead and check before each step that the next one stays in range. Integer division in C# truncates towards zero, which for a negative bound is the exact limit I need. A positive result is negated at the end, and 9223372036854775808 gives null because it does not fit.

A consequence is that a 64-bit pattern with the top bit set, such as 16#8000_0000_0000_0000, has no number under this property. Wrapping it to a negative value would be a guess about the underlying type, which this struct does not record. Typed literals such as INT#5 are left unread for a similar reason: honouring them properly means checking the range of the named type. Both return null, and the property comment describes the forms that are accepted.

Equality deserves a deliberate decision. The operator compares the value strings, so 10 and 16#A are different today even when name and label match. With a number available it would be easy to argue that they should now be equal, but that would alter results for existing comparisons and would force the hash code to follow. I leave the comparison as it is and say in the comment there that it works on text, so that nobody assumes the new property takes part.

The name EnumerationValue also appears elsewhere in the program as a LinkKind member and as a constant with the value 1 in SerKind. Those are only members that share the name, and nothing here touches them. Code that builds the struct from two strings, or reads and sets Value, keeps compiling and gets the same strings back, since the constructor signature and the existing accessors are unchanged.

Three comments need to catch up with this. The constructor parameter and the Value property currently speak only of the value of the enumeration, which leaves open what form it takes, so they should say that it is text and that it is stored unchecked. The type itself gets a remark that separates the text from the number behind it. Without that, a reader who meets both properties would have to work out which of them is the stored one.

Tests should pin down 0, 5, +5, -1_000, 2#1010, 8#17 and 16#1f with their numbers, along with both ends of the long range and the first value beyond each. Null should be checked for a default instance, empty text, an identifier, 1__0, _1, 1_, 16#, 8#8 and 16#-5. One more case should assert that two instances with texts 10 and 16#A have the same IntegerValue and still compare unequal, and another that setting Value changes the reported number.

@@ -9,6 +9,10 @@
     /// Represents a enumerated value. This implementation target the IEC Standard published
     /// as IEC 61131-3 First edition 1993-12.
     /// </summary>
+    /// <remarks>
+    /// The value is stored as text. <see cref="IntegerValue"/> gives the number behind that
+    /// text when it is an integer literal.
+    /// </remarks>
     [Serializable]
     public struct EnumerationValue : IEquatable<EnumerationValue>
     {
@@ -19,7 +23,7 @@
         /// Initializes a new instance of the <see cref="EnumerationValue"/> structure.
         /// </summary>
         /// <param name="name">The name of the enumeration.</param>
-        /// <param name="value">The value of the enumeration.</param>
+        /// <param name="value">The value of the enumeration as text, for example 5 or 16#1F.</param>
         public EnumerationValue(string name, string value)
         {
             this.name = name;
@@ -50,7 +54,7 @@
         /// <summary>
         /// Gets or sets the value of the enumeration.
         /// </summary>
-        /// <value>The value of the enumeration.</value>
+        /// <value>The value of the enumeration as text. It is stored as given, without a check.</value>
         public string Value
         {
             get
@@ -60,6 +64,21 @@
             set
             {
                 this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that the text in <see cref="Value"/> stands for. Accepted are decimal
+        /// literals with an optional sign and unsigned literals with the prefix 2#, 8# or 16#.
+        /// Single underscores may separate the digits.
+        /// </summary>
+        /// <value>The number, or null if the text is missing, is not such a literal or does not
+        /// fit into a 64-bit signed integer.</value>
+        public long? IntegerValue
+        {
+            get
+            {
+                return ParseIntegerLiteral(this.value);
             }
         }
 
@@ -95,7 +114,8 @@
             // strings compare equal when the labels match.
             if ((enumerationValue1.name == enumerationValue2.name) || (String.IsNullOrEmpty(enumerationValue1.name) && String.IsNullOrEmpty(enumerationValue2.name)))
             {
-                // Values follow the same rule: null and empty are the same.
+                // Values follow the same rule: null and empty are the same. They are compared as
+                // text, so 10 and 16#A are not equal although their IntegerValue is the same.
                 if ((enumerationValue1.value == enumerationValue2.value) || (String.IsNullOrEmpty(enumerationValue1.value) && String.IsNullOrEmpty(enumerationValue2.value)))
                 {
                     // The source label takes part too, so the same name and value at different
@@ -173,6 +193,96 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads an integer literal as defined by IEC 61131-3, without a type prefix.
+        /// </summary>
+        /// <param name="literal">Text of the literal.</param>
+        /// <returns>the number, or null if the text is not an integer literal or is out of range.</returns>
+        private static long? ParseIntegerLiteral(string literal)
+        {
+            if (String.IsNullOrEmpty(literal))
+            {
+                return null;
+            }
+
+            string digits = literal;
+            int numberBase = 10;
+            bool isNegative = false;
+            if (literal.StartsWith("16#", StringComparison.Ordinal))
+            {
+                numberBase = 16;
+                digits = literal.Substring(3);
+            }
+            else if (literal.StartsWith("8#", StringComparison.Ordinal))
+            {
+                numberBase = 8;
+                digits = literal.Substring(2);
+            }
+            else if (literal.StartsWith("2#", StringComparison.Ordinal))
+            {
+                numberBase = 2;
+                digits = literal.Substring(2);
+            }
+            else if (literal[0] == '+' || literal[0] == '-')
+            {
+                isNegative = literal[0] == '-';
+                digits = literal.Substring(1);
+            }
+
+            // The number is built up below zero, because the smallest long has no positive counterpart.
+            long result = 0;
+            bool afterDigit = false;
+            foreach (char character in digits)
+            {
+                if (character == '_' && afterDigit)
+                {
+                    // The next character has to be a digit again.
+                    afterDigit = false;
+                    continue;
+                }
+                int digit = GetDigitValue(character);
+                if (digit < 0 || digit >= numberBase || result < (long.MinValue + digit) / numberBase)
+                {
+                    return null;
+                }
+                result = result * numberBase - digit;
+                afterDigit = true;
+            }
+
+            // No digits at all, a trailing underscore, or a positive number that is too large.
+            if (!afterDigit || (!isNegative && result == long.MinValue))
+            {
+                return null;
+            }
+            return isNegative ? result : -result;
+        }
+
+        /// <summary>
+        /// Gets the numeric value of a decimal or hexadecimal digit.
+        /// </summary>
+        /// <param name="character">Character to convert.</param>
+        /// <returns>the value of the digit, or -1 if the character is not a digit.</returns>
+        private static int GetDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Private fields for properties
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
